A constant generated for an Oracle NUMBER column is adjusted to the column's scale only when the value is a decimal. The same constant held as a double, float or integer is returned as it stands, so a NUMBER column can receive more fraction digits than it declares, depending only on how the value is typed.

NUMBER columns should treat every numeric constant alike, without losing digits on the way. Floating-point values that a decimal cannot hold in full should still be returned unchanged, as should non-numeric values. FLOAT, BINARY_FLOAT and BINARY_DOUBLE columns should behave as they do today.

The override takes whatever the base generator returns and, for four numeric type names, passes it to PrecisionScaleHelper.ApplyColumnScale. The gate in front of that call is `res is decimal`. Unboxing is strict about the runtime type, so the check is needed for the cast to be safe, but it also decides which constants respect the column. A boxed double with the same digits as a boxed decimal skips the helper altogether.

Take a NUMBER column with scale 2. With 1234.565m the present lines call the helper and return its result. With the double 1234.565 they return that double, three fraction digits included. Under the new lines the double is first read as 1234.565m, so the helper gets the same argument in both cases and the results match. An int 1234 now reaches the helper as 1234m too. I know of a test that puts 1234.565m on a NUMBER column; a decimal goes through the conversion with its value intact, so that case should get what it gets now.

The tempting shortcut is a plain cast from double to decimal, but it rounds to about 15 significant digits and throws for NaN, infinity and anything outside the decimal range. A constant generator should not quietly shorten a value or start throwing where it used to return something. Instead I format the floating-point value with the round-trip specifier and parse that text with decimal.TryParse, both under the invariant culture. The sum 0.1 + 0.2 as a double then arrives as 0.30000000000000004m instead of 0.3m. Formatting the boxed value itself also matters for float: widening 1234.565f to double first would drag in digits that nobody chose.

The ends of the range need care. TryParse returns false for NaN, for the infinities and for something like 1E+30, and the value is then returned as produced. Very small values are more awkward, because parsing succeeds but rounds at 28 decimal places: 6E-29 would become 1E-28, and 1E-40 would become zero. A double carries up to 17 significant digits, so from 1E-12 upwards all of them fit in 28 places. Below that magnitude, zero excepted, I leave the value alone. The cost is that a tiny double such as 1E-15 on a scale 2 column stays unscaled, exactly as today, which I prefer to altering it on an unscaled column.

I limit the wider handling to NUMBER, since that is the type whose declaration carries a decimal scale. BINARY_FLOAT and BINARY_DOUBLE hold floating-point values natively, and turning a double into a decimal there would change its type for no gain. FLOAT declares a binary precision and no scale, so it stays with them. All three keep the existing rule that only a boxed decimal is rescaled, and the comment on that rule has to say so now that NUMBER has its own branch.

Strings are left out on purpose. A text constant such as "1.234" means different numbers in different cultures, and this override has no way to tell which was intended. The conversion chooses by type code, so text, dates, booleans and null all fall through and come back untouched. The one thing a caller will notice beyond the digits is the runtime type: a numeric constant on a NUMBER column that used to come back as a double or int now comes back as whatever the helper returns, probably a decimal.

Tests should pin that 1234.565 as a double, and 1234 as an int, give the same result on a NUMBER column as their decimal forms. They should also check that double.NaN, 1E+30, 6E-29 and a string come back unchanged from NUMBER, and that a double on BINARY_DOUBLE is still the same double. A run under a culture with a comma as decimal separator would guard the text step.

@@ -1,8 +1,12 @@
 /*
  * Registers a constant generator for the full list of Oracle types below, edited through the
- * constant generator view. Each value comes from the base ConstantGenerator. For numeric column
- * types, a decimal result is then passed through the column scale helper before it is returned.
+ * constant generator view. Each value comes from the base ConstantGenerator. For NUMBER columns,
+ * any numeric result is then passed through the column scale helper before it is returned, unless
+ * it is a floating-point value that decimal cannot hold in full. For the other numeric column
+ * types, only a decimal result is passed through the helper.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -49,16 +53,52 @@
 			switch (options.ColumnType.Name)
 			{
 				case "NUMBER":
+					// The scale applies to the number itself, whatever runtime type it is boxed as.
+					decimal number;
+					if (TryGetDecimal(res, out number))
+						res = global::NumericPrecisionHelpers.PrecisionScaleHelper.ApplyColumnScale(number, options.ColumnType);
+					break;
 				case "FLOAT":
 				case "BINARY_FLOAT":
 				case "BINARY_DOUBLE":
-					// Only a boxed decimal is rescaled to the column's scale. A value of any other
-					// runtime type passes through as produced, even for these numeric columns.
+					// Only a boxed decimal is rescaled for these types. A value of any other runtime
+					// type, a double included, passes through as produced.
 					if (res is decimal)
 						res = global::NumericPrecisionHelpers.PrecisionScaleHelper.ApplyColumnScale((decimal) res, options.ColumnType);
 					break;
 			}
 			return res;
 		}
+
+		// Reads a boxed number as a decimal with all its digits. Returns false for anything that is
+		// not a number and for a floating-point value that decimal cannot hold in full.
+		private static bool TryGetDecimal(object value, out decimal number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Below 1E-12 the 17 digits of a double no longer fit in decimal's 28 places.
+					double magnitude = Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+					if (magnitude != 0 && magnitude < 1E-12)
+						break;
+					// A direct cast would round to 15 digits and throw when out of range.
+					string text = ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+					return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+			number = 0m;
+			return false;
+		}
 	}
 }
